DateTime values are sent as text, but both writing and reading that text follow the culture of the running process. Under a culture with another calendar or time separator, the same moment goes out as different text, and a peer running under another culture can read a wrong year or reject the value. The text sent, and the reading of text in that standard form, should be the same under every culture, always with Gregorian dates and colons. Whole-second precision and today's text under ordinary cultures must stay, and differently shaped text accepted today must still be read.

The formatter turns a DateTime into text with value.ToString("yyyy-MM-dd HH:mm:ss") and turns it back with DateTime.Parse(reader.ReadString()). Neither call names a culture, so both take the current one. The pattern looks fixed, but it is not. In a custom format string the colon stands for the culture's time separator, and yyyy, MM and dd are computed in the culture's calendar. The text therefore depends on a setting of the machine or thread that has nothing to do with the message.

Take 5 March 2024, 12:30:45. Under en-US the present code writes 2024-03-05 12:30:45. Under th-TH, whose default calendar is Buddhist, the same value is written as 2567-03-05 12:30:45. A reader under th-TH gets 2024 back, because it applies the same calendar. A reader under en-US takes the text at face value and ends up in the year 2567, with no exception to point at the cause. The reverse trip is just as bad: 2024-03-05 read under th-TH is taken as Buddhist year 2024, which is 1481.

The separator is the milder form of the same fault. With a culture whose time separator is a dot, as fi-FI normally has, the time part goes out as 12.30.45. A reader with the same culture copes, while one that expects colons most likely throws a FormatException. I consider the calendar case worse, since it silently yields a valid but wrong date.

The remedy is to treat the text as a wire format, not as something for display. I keep the pattern exactly as it is and pass CultureInfo.InvariantCulture when writing, which fixes the calendar to Gregorian and the separator to a colon. For the example value the new lines give 2024-03-05 12:30:45 under en-US, th-TH and fi-FI alike. Under en-US that is character for character what is sent today, so a peer that already works with such text sees no difference.

On the reading side I first try DateTime.TryParseExact with the same pattern and the invariant culture. The pattern moves into one constant, so the two directions cannot drift apart. 2024-03-05 12:30:45 then reads as the year 2024 under th-TH too. I pass DateTimeStyles.None, so the result still has an unspecified kind, as the plain parse gives for text without a zone.

I do not want to stop at the exact form, because DateTime.Parse today accepts much more: a date with no time, fractional seconds, surrounding spaces, an ISO form with a T. A peer may probably be sending one of these, and refusing it would be a new failure. Anything that does not match exactly therefore goes to DateTime.Parse with the current culture, which is what happens now. That also keeps dotted times such as 12.30.45 readable wherever they are readable today. A null string fails the exact attempt and reaches Parse, so it still ends in ArgumentNullException, and malformed text still ends in FormatException.

I considered switching to a round-trip format or to the library's native timestamp, which would also keep the fraction of a second. Both change what goes over the wire for everybody, and a peer that expects the present text could misread it or fail. The loss of .678 from 12:30:45.678 is documented in Serialize and is a separate decision, so I leave it alone.

One consequence needs saying plainly. If two processes both run under a non-Gregorian culture and only one of them has the new behaviour, they disagree: 2567-03-05 from the older side is now read as the year 2567, and 2024-03-05 sent to it is read as 1481. Such a pair has to be updated together. I cannot reliably guess the calendar from the year alone, so I do not try. Whether any deployment is set up that way still has to be checked; for Gregorian cultures with a colon separator nothing shifts.

A test should set CultureInfo.CurrentCulture to en-US, th-TH and fi-FI in turn, serialize the example value and assert the identical string each time. It should then write under one culture and read under another, expecting the same DateTime and an unspecified kind. Two more cases pin the fallback: 2024-03-05T12:30:45.678 under en-US must still parse with its fraction, and unusable text must still throw FormatException.

@@ -2,7 +2,8 @@
  * Builds one gRPC channel and one set of MessagePack options when the type is first used, and
  * hands out MagicOnion client proxies that share them. The server address comes from the
  * INBIZGRPCURL environment variable, with a fixed default host otherwise. DateTime values travel
- * as text through a custom formatter that is checked before the standard resolver.
+ * as text through a custom formatter that is checked before the standard resolver. That text is
+ * written the same way under every process culture, so both ends need not share one.
  */
 using Grpc.Net.Client;
 using MagicOnion.Client;
@@ -11,6 +12,7 @@
 using MessagePack.Resolvers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 
@@ -20,18 +22,40 @@
     {
         public static readonly DurableDateTimeFormatter Instance = new DurableDateTimeFormatter();
 
+        // The form in which a DateTime travels. Always use it together with the invariant culture:
+        // ':' stands for the culture's time separator and "yyyy" counts years in the culture's
+        // calendar, so under another culture the same pattern gives different text.
+        private const string WireFormat = "yyyy-MM-dd HH:mm:ss";
+
         public DateTime Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
         {
-            // Parsing uses the current culture, and the text carries no zone, so the result comes
-            // back with no time-zone kind attached.
-            return DateTime.Parse(reader.ReadString());
+            var text = reader.ReadString();
+
+            // Text in the wire format is read as a Gregorian date whatever the current culture is.
+            // It carries no zone, so the result comes back with no time-zone kind attached.
+            DateTime value;
+            if (DateTime.TryParseExact(
+                text,
+                WireFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out value))
+            {
+                return value;
+            }
+
+            // Anything else, such as a date without a time or a time with fractional seconds, is
+            // parsed leniently with the current culture. Missing or malformed text throws here.
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
         }
 
         public void Serialize(ref MessagePackWriter writer, DateTime value, MessagePackSerializerOptions options)
         {
             // Only whole seconds survive: 12:30:45.678 is sent as 12:30:45 and is read back
             // without the .678.
-            writer.Write(value.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The invariant culture keeps the year Gregorian and the separators as colons, so the
+            // reader gets the same text from every machine.
+            writer.Write(value.ToString(WireFormat, CultureInfo.InvariantCulture));
         }
     }
 
